When a multiblock deletion starts while another deletion still holds the owner's lock, the new request is dropped. It logs "DELETING ALREADY!!!", calls its completion callback and never removes anything. A player who deletes two parts in quick succession therefore loses the second deletion without warning. Callers should be able to ask for a deletion to wait until the running one finishes, with an optional limit on how many frames it may wait. After that limit it is dropped as it is today. The default behaviour must stay exactly as it is now.

In state 0, MultiBlockCallbackIterator checks Owner.IsLocked first. If the lock is held it logs "DELETING ALREADY!!!", invokes OnComplete and returns false. The lock is taken a few lines later and released only in state 2, after DeleteMultiblock has finished. That can take many frames, so any second deletion started during that time is simply thrown away. The caller gets OnComplete either way and cannot tell that nothing was removed. The lock exists to keep two deletions from overlapping, which is right. Dropping the later request is only one way to keep them apart, and usually not the one a caller wants.

I want an opt-in mode in which the iterator waits instead. The iterator is already a hand-written state machine driven by Unity's coroutine runner, so waiting fits its shape. Case 0 can set Current to null, put State back to 0 and return true. Unity then calls MoveNext again on the next frame, and the whole state 0 check runs again from the top. When the lock is free, the normal path runs unchanged: take the lock, clear bearingDirty, remove from the combiner and hide the renderers. Because bearingDirty is cleared only after the lock is acquired, the chain rebuild check in state 3 still reflects only this deletion.

Three public fields hold the option, next to the others the callers fill in. WaitWhileLocked turns the mode on. MaxLockWaitFrames caps the wait, and zero or less means no cap. LockWaitFrames counts the frames spent waiting. A small private method, ShouldWaitForLock, holds the decision. It returns false when waiting is off, and otherwise returns true while the cap is unset or not yet reached. When it says no, the existing log, OnComplete and return false run exactly as before. A dropped deletion still looks the same to its caller, just later.

I considered queueing deletions on Root itself. That would mean new shared state on the owner and a change to how deletions are started. Retrying inside the iterator keeps the change in this one class and lets each caller choose. I also considered waiting with WaitWhile or a similar helper object. The existing states only ever yield null, a WaitForFixedUpdate or a nested Coroutine, so a plain null yield with a re-entered state 0 matches what is there.

Two examples. Take WaitWhileLocked left false, which is how the callers that build these iterators in the put-and-delete code probably construct them today. ShouldWaitForLock returns false at once, and a locked owner produces the log, OnComplete and false on the first MoveNext, the same as now. Now take WaitWhileLocked true with MaxLockWaitFrames 3, and an owner that stays locked. The first three MoveNext calls each see LockWaitFrames at 0, 1 and 2, below 3. Each increments it, yields null and keeps State at 0. The fourth call sees 3, which is not below 3, so it logs, calls OnComplete and ends. If the lock frees after two frames, the third call goes through the normal deletion path.

Edge cases. The Disposed flag is honoured the same way as in the other states. If the iterator is disposed while waiting, State stays -1 after the return true, and the next MoveNext ends without OnComplete. That matches what happens if it is disposed between states 1 and 2. The Target null check runs after the lock check. A target destroyed while waiting is therefore noticed only once the lock frees, and it ends on the existing "Gameobject already destroyed!" path. With no cap, the iterator waits for as long as the lock is held. If a running deletion were stopped before state 2, a waiter would never finish. That risk is why the cap exists and why the mode is off by default.

Two comments need updating. The header comment says Owner.IsLocked keeps deletions from overlapping, and should now say what happens to the later one. The comment above the lock check says OnComplete is still called, and should now explain that this happens when the iterator does not wait or when its wait runs out.

A test should pin down three things. With the option off, a locked owner ends on the first MoveNext with one OnComplete call. With a cap of N and a lock that never frees, MoveNext returns true exactly N times before returning false, and OnComplete is called once. When the lock frees during the wait, the deletion proceeds and sets Owner.IsLocked itself.

@@ -3,7 +3,9 @@
  * deletes a multiblock in stages. It locks the owner, removes the multiblock from the mesh
  * combiner, hides its renderers and waits on Owner.DeleteMultiblock. It then destroys the object,
  * unlocks, calls OnComplete, and after one physics step asks PartChainController to rebuild if the
- * bearing changed. Owner.IsLocked keeps two deletions from overlapping. BlockUpdateIterator and
+ * bearing changed. Owner.IsLocked keeps two deletions from overlapping; a later deletion is dropped,
+ * or, when WaitWhileLocked is set, retried each frame until the lock frees or MaxLockWaitFrames
+ * runs out. BlockUpdateIterator and
  * BlockPointIterator wait one frame and then recalculate mass.
  */
 using System;
@@ -26,10 +28,22 @@
 			switch (previousState)
 			{
 			case 0:
-				// Another deletion holds the lock. OnComplete is still called, so it must be set
-				// before the first MoveNext.
+				// Another deletion holds the lock. With WaitWhileLocked the iterator yields a frame
+				// and checks again from state 0; otherwise, or once the wait runs out, the deletion
+				// is dropped. OnComplete is still called then, so it must be set before the first
+				// MoveNext.
 				if (Owner.IsLocked)
 				{
+					if (ShouldWaitForLock())
+					{
+						LockWaitFrames++;
+						Current = null;
+						if (!Disposed)
+						{
+							State = 0;
+						}
+						return true;
+					}
 					Debug.Log("DELETING ALREADY!!!");
 					OnComplete();
 					return false;
@@ -131,10 +145,24 @@
 		public Renderer[] Renderers;
 		public int RendererIndex;
 		public Rigidbody Body;
+		// When set, a deletion that finds the owner locked waits for the lock instead of being
+		// dropped. MaxLockWaitFrames of zero or less means no limit.
+		public bool WaitWhileLocked;
+		public int MaxLockWaitFrames;
+		public int LockWaitFrames;
 
 		private static Point SelectPoint03(Block block)
 		{
 			return block.PointInRoot;
+		}
+
+		private bool ShouldWaitForLock()
+		{
+			if (!WaitWhileLocked)
+			{
+				return false;
+			}
+			return MaxLockWaitFrames <= 0 || LockWaitFrames < MaxLockWaitFrames;
 		}
 
 		public void Dispose()
